The endless-mode tests leave several paths unpinned. Revival is only tested with a single life, so nothing shows that each life covers exactly one loss or that the loss after the last life ends the run. The destroy-point test only sends a spring, never a rocket, and only one floor at a time. The below-best loss never checks the score the run is saved with or the figure on the result screen. The spring and rocket flight never checks that the run is still going. The suite should cover these cases so regressions in the lives, cleanup and result paths surface.

The suite drives endless mode by hand: StartEndless builds the scene, and Land, TouchFloor, Touch and Shoot stand in for the collisions, triggers and taps the engine would send. The tests that exist cover the main paths, but each of them leaves part of its path unchecked. I want to fill those gaps without weakening any assertion that is already there.

The clearest gap is the lives path. LosingWithALifeRevivesAndWithoutOneSavesTheRunAndShowsTheResult sets extraLife to 1. It shows that one loss costs that life and that a second loss ends the run. The landing test shows that combos can bring extraLife up to 3, so a real run can hold two or three lives, and no test says what happens then. A bug that spent every life on one loss, or that revived one extra time, would pass today. I am adding a theory over 1, 2 and 3 lives. It lands the ball in cup 2 exactly as the existing test does and then loses once per life with Shoot and TouchFloor(3), running 2.5 seconds each time. After each loss it checks that extraLife dropped by exactly one, that the ball is back in a cup, that GameScene.GameOver is still false, and that endlessRetrySessionList is still empty. That last check means a revive saves no run. One more loss then has to end the run.

I do not want the new theory to depend on a literal score. The existing test expects 2 for cup 2 and the fell-away test expects 1 for cup 1, but the landing test states the rule underneath: gamePoint equals the FloorPoint of the FloorData the ball landed in. So the theory reads cupList[2]'s FloorData.FloorPoint right after Land(2), before any loss. It then expects that value as the saved run's score and inside the "<size= 420>…</size>" text of GameOverPoint. The expectation therefore follows whatever the tower was built with. For the values the existing test uses, reached is 2, the saved score is 2, and the text is "<size= 420>2</size>". With lives = 3 the loop runs with left at 2, 1 and 0. That is three revivals, and the fourth loss produces the saved run.

The below-best test has the same blind spot. It checks newHigh, the best of 5 and the gift rate, but not which score was saved or what the result screen shows. Its newHigh check reads Single() inline. I am pulling the single run into a local variable, the way the first loss test does, and asserting its score against cup 1's FloorPoint, read right after Land(1). I am also checking the GameOverPoint text. The newHigh assertion keeps its meaning: it still fails if the run list holds anything but one entry, and it still fails if the run is flagged.

The spring and rocket theory sends the trigger, runs four seconds and checks the cup count and the played clip. It never checks that the flight did not end the run. The ball leaves its cup during the flight, and code that treats leaving the cup as a loss would still produce the clip. An Assert.False(GameScene.GameOver) right after Engine.Run(4f) closes that gap. It sits before the final Land, which is where the run must still be alive.

The destroy-point test builds the point inline and sends it the collider of floor 0 and the spring on cup 2. Rockets are placed on floors by the same builder and carry their own Rocket component, so they may be removed by a different path, and nothing checks that path today. I am turning the fact into a theory over "Spring" and "Rocket". I set the rates as the flight theory does, with SpringRate at 100 and RocketRate at 100 only for the rocket case, so cup 2 carries the same item it carries there. I pick the target with the same CupRocket / CupSpring choice. After one Engine.Step, the cup from index 1 must sit at index 0, and both floor0 and the item must compare equal to null. Keeping the method name means the existing spring case runs unchanged as one of the inline cases.

The destroy test also sends only one floor. In play the tower moves down, and more than one floor can cross the point within one physics step, so the shift has to be right each time. A new fact sends the point the colliders of floors 0 and 1 and then steps once. It checks that the cup from index 2 is now at index 0 and that both floor objects are gone. I read both colliders before sending anything, because the first removal may already shift cupList, and a lookup by index after that would fetch the wrong floor. I do not assert the length of cupList afterwards. The builder probably adds floors at the top as the tower climbs, and this test is about the shift, not the growth.

Both destroy tests need the point and the floor colliders, and TouchFloor already spells out the floor-collider lookup. I am moving that lookup into a small FloorCollider(int) helper, which reads cupList[floor], takes its PlayerCup.Floor and returns the Collider2D on it, and rewriting TouchFloor to use it. TouchFloor's behaviour stays the same: it sends the same Collision2D built from the same collider. I am also adding a DestroyPoint() helper that makes the "DestroyPoint" object with DestroyPointInfinity, as the inline code did. The alternative was to repeat those lines in each test. The suite already keeps such plumbing in static helpers at the bottom, so helpers fit better.

I considered other directions. One was a test that lets the ball sit in a whole cup for a long time and expects no loss. Tuner.PlayerCupTime suggests that cups fall away on a timer, and the fell-away test sets the flags by hand, so that expectation could simply be wrong. Another was asserting newHigh when the score equals the best. Nothing in the file shows whether that comparison is strict, so I leave it out.

There are some edge cases. The lives theory relies on the ball being revived into cup 2 each time, so TouchFloor(3) is the next floor for every shot. The existing test already does one revival followed by Shoot and TouchFloor(3), so I am repeating a sequence that is known to work, just more times. Assert.Empty on endlessRetrySessionList assumes the list exists once the game has started. Single() is called on it after StartGame in three tests, so that is probably safe, but it is worth checking if the first case fails in an odd way.

The static rates matter for the destroy theory. It sets SpringRate and RocketRate before StartEndless, just as the original test did, so the tower it builds matches what the flight theory builds. The floor-pair fact sets no rates, because it touches no item.

The header comment describes the helpers in prose, so I am extending it to mention DestroyPoint and FloorCollider. Otherwise it would read as if the helpers it lists were all there are. Every other comment I touch is rewritten to match the new lines: the destroy test's comment now speaks of "the item" rather than only the spring. No existing assertion is dropped or loosened. The item case in the destroy test now also covers rockets, and the single-life test remains as written beside the new theory.

In short, the spring case of the destroy test still expects cup1 at index 0 with floor0 and the spring destroyed, and the rocket case must meet the same condition. In the lives theory with lives = 2, the two losses leave extraLife at 1 and then 0 with the ball in a cup each time and no saved run. The third loss saves one run with the cup-2 score and raises GameOver.

@@ -4,8 +4,10 @@
  * CreateLevelInfinity its floor prefabs and an InfinityLevel template with ball, world, builder,
  * dark area, rocket and spring, then turns on CreateEndlessPoint and runs a second. Land,
  * TouchFloor, Touch and Shoot then send the collisions, triggers and taps, finding cups through
- * BuildInfinity.instance.cupList. Static state such as Tuner rates, the Random seed, extraLife and
- * isInLevelMode is set by the tests before or between these calls.
+ * BuildInfinity.instance.cupList. DestroyPoint makes the point that removes passed floors and
+ * items, and FloorCollider gives the floor collider it and TouchFloor are sent. Static state such
+ * as Tuner rates, the Random seed, extraLife and isInLevelMode is set by the tests before or
+ * between these calls.
  */
 using System;
 using System.Linq;
@@ -91,6 +93,8 @@
 		// Only the ball is sent this trigger; the item itself is not told.
 		GlassBallInfinity.instance.SendMessage("OnTriggerEnter2D", target.GetComponentInChildren<Collider2D>());
 		Engine.Run(4f);
+		// The flight leaves the cup but ends no run.
+		Assert.False(GameScene.GameOver);
 
 		// A spring adds 3 floors and a rocket 12 to the four built at first.
 		Assert.Equal(4 + floors, BuildInfinity.instance.cupList.Count);
@@ -133,6 +137,43 @@
 		Assert.True(CreateLevelInfinity.instance.ResultButton.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLifeRevivesOneLossAndTheLossAfterTheLastEndsTheRun(int lives)
+	{
+		StartEndless(1);
+		Land(0);
+		Shoot();
+		Land(1);
+		Shoot();
+		Land(2);
+		// The score is the landed floor's points, read before any loss.
+		int reached = BuildInfinity.instance.cupList[2].GetComponentInParent<FloorData>().FloorPoint;
+		GlassBallInfinity.extraLife = lives;
+		// Every loss while a life is left costs exactly that life and puts the ball back in cup 2,
+		// with the run still going and nothing saved.
+		for (int left = lives - 1; left >= 0; left--)
+		{
+			Shoot();
+			TouchFloor(3);
+			Engine.Run(2.5f);
+			Assert.Equal(left, GlassBallInfinity.extraLife);
+			Assert.True(GlassBallInfinity.instance.inCup);
+			Assert.False(GameScene.GameOver);
+			Assert.Empty(TechMgr.Datastore.GameDb.endlessRetrySessionList);
+		}
+		// The loss with no life left ends the run on the score reached in cup 2.
+		Shoot();
+		TouchFloor(3);
+		Engine.Run(1f);
+		Assert.True(GameScene.GameOver);
+		Assert.Equal(reached, TechMgr.Datastore.GameDb.endlessRetrySessionList.Single().score);
+		Assert.Equal("<size= 420>" + reached + "</size>", CreateLevelInfinity.instance.GameOverPoint.GetComponent<Text>().text);
+		Assert.True(CreateLevelInfinity.instance.ResultButton.activeSelf);
+	}
+
 	[Fact]
 	public void TheBallCollectsAComboStarOnlyOnItsWayDown()
 	{
@@ -166,12 +207,17 @@
 		Land(0);
 		Shoot();
 		Land(1);
+		int reached = BuildInfinity.instance.cupList[1].GetComponentInParent<FloorData>().FloorPoint;
 		Shoot();
 		TouchFloor(2);
 		Engine.Run(1f);
 
 		GameDb db = TechMgr.Datastore.GameDb;
-		Assert.False(db.endlessRetrySessionList.Single().newHigh);
+		GameDb.endlessRetrySession run = db.endlessRetrySessionList.Single();
+		// The run is saved and shown with the score reached in cup 1, unflagged.
+		Assert.Equal(reached, run.score);
+		Assert.False(run.newHigh);
+		Assert.Equal("<size= 420>" + reached + "</size>", CreateLevelInfinity.instance.GameOverPoint.GetComponent<Text>().text);
 		Assert.Equal(5, db.endlessHighestScore);
 		// A loss below the best of 5 leaves the best alone and raises the gift rate from 0.5 to
 		// 0.55.
@@ -203,26 +249,47 @@
 		Assert.True(CreateLevelInfinity.instance.ResultButton.activeSelf);
 	}
 
-	[Fact]
-	public void PassedFloorsAndItemsLeaveTheTowerAtTheDestroyPoint()
+	[Theory]
+	[InlineData("Spring")]
+	[InlineData("Rocket")]
+	public void PassedFloorsAndItemsLeaveTheTowerAtTheDestroyPoint(string item)
 	{
 		Tuner.SpringRate = 100;
-		Tuner.RocketRate = 0;
+		Tuner.RocketRate = item == "Rocket" ? 100 : 0;
 		StartEndless(0);
-		GameObject point = new GameObject("DestroyPoint");
-		point.AddComponent<DestroyPointInfinity>();
+		GameObject point = DestroyPoint();
 		GameObject floor0 = BuildInfinity.instance.cupList[0].transform.parent.gameObject, cup1 = BuildInfinity.instance.cupList[1];
-		GameObject spring = BuildInfinity.instance.cupList[2].GetComponent<PlayerCup>().CupSpring;
-		// The destroy point gets the trigger for floor 0's floor collider and for the spring; one
+		PlayerCup cup = BuildInfinity.instance.cupList[2].GetComponent<PlayerCup>();
+		GameObject target = item == "Rocket" ? cup.CupRocket : cup.CupSpring;
+		// The destroy point gets the trigger for floor 0's floor collider and for the item; one
 		// step lets the removals take effect.
-		point.SendMessage("OnTriggerEnter2D", BuildInfinity.instance.cupList[0].GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>());
-		point.SendMessage("OnTriggerEnter2D", spring.GetComponentInChildren<Collider2D>());
+		point.SendMessage("OnTriggerEnter2D", FloorCollider(0));
+		point.SendMessage("OnTriggerEnter2D", target.GetComponentInChildren<Collider2D>());
 		Engine.Step();
 
 		// cupList shifts down, cup 1 taking index 0, and the removed objects compare equal to
 		// null.
 		Assert.Equal(cup1, BuildInfinity.instance.cupList[0]);
-		Assert.True(floor0 == null && spring == null);
+		Assert.True(floor0 == null && target == null);
+	}
+
+	[Fact]
+	public void EachPassedFloorShiftsTheTowerDownByOne()
+	{
+		StartEndless(0);
+		GameObject point = DestroyPoint();
+		GameObject floor0 = BuildInfinity.instance.cupList[0].transform.parent.gameObject;
+		GameObject floor1 = BuildInfinity.instance.cupList[1].transform.parent.gameObject, cup2 = BuildInfinity.instance.cupList[2];
+		// Floors 0 and 1 pass the point in one physics step. Both colliders are read first, as the
+		// first removal may already shift cupList.
+		Collider2D first = FloorCollider(0), second = FloorCollider(1);
+		point.SendMessage("OnTriggerEnter2D", first);
+		point.SendMessage("OnTriggerEnter2D", second);
+		Engine.Step();
+
+		// Two shifts bring cup 2 to index 0, and both floors are gone.
+		Assert.Equal(cup2, BuildInfinity.instance.cupList[0]);
+		Assert.True(floor0 == null && floor1 == null);
 	}
 
 	/// <summary>The ball lands in the cup of the floor (the collision Unity sends); no frame runs, as a tap may come at once.</summary>
@@ -235,8 +302,21 @@
 
 	static void TouchFloor(int floor)
 	{
-		Collider2D solid = BuildInfinity.instance.cupList[floor].GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>();
-		GlassBallInfinity.instance.SendMessage("OnCollisionEnter2D", new Collision2D(solid));
+		GlassBallInfinity.instance.SendMessage("OnCollisionEnter2D", new Collision2D(FloorCollider(floor)));
+	}
+
+	/// <summary>The collider of the floor under a cup, which TouchFloor and the destroy point are sent.</summary>
+	static Collider2D FloorCollider(int floor)
+	{
+		return BuildInfinity.instance.cupList[floor].GetComponent<PlayerCup>().Floor.GetComponent<Collider2D>();
+	}
+
+	/// <summary>The destroy point below the tower, which removes the floors and items that pass it.</summary>
+	static GameObject DestroyPoint()
+	{
+		GameObject point = new GameObject("DestroyPoint");
+		point.AddComponent<DestroyPointInfinity>();
+		return point;
 	}
 
 	/// <summary>The ball and what it touches get the trigger, as Unity sends it to both.</summary>
